The financing report for a period returns one row per financing, so anyone who wants to know how much went through each financing company has to add the rows up by hand. Offer a summary alongside it, as RptFinanciamentoResumo, taking the same start date, end date and optional financing code. It should give, per company, the number of financings, the total financed, the total of all instalments and the percentage of the financed total, largest first. Both reports must always select the same financings, and the existing report must keep returning what it returns today.

RptFinanciamento selects one row per financing: order, client name, fin_cod, fin_val, fin_pre_num and fin_pre_val, ordered by conclusion date and order code. Nothing in that query groups or totals. Someone asking which financing company carries most of the period's volume gets the raw material but not the answer, and each screen that needs it would have to repeat the same sums.

The figures can all be derived from columns the query already reads. The count is the number of rows per fin_cod, the financed total is the sum of fin_val, and the instalment total is the sum of fin_pre_num times fin_pre_val. I therefore need no new table or column, only a second query over pedido_financiamento joined to pedido.

The real risk is not the grouping but the selection. The detail method holds three rules that a summary has to repeat exactly: the agency comes from _int_AgeCod, the end date is pushed forward one day and compared with a strict less-than, and fin_cod is filtered only when it has a value. If I copied those rules into a second method, a later change to one would quietly make the two reports disagree. So the WHERE text moves into one private method, and the date parsing, binding and execution move into another, with both reports going through them.

I consider adding the rows of the detail table in C# instead of running another query. That would guarantee agreement, but it would fetch every financing and client name just to throw them away, and the database does this grouping naturally. Adding a flag to RptFinanciamento is also possible, but one method returning two different table shapes is awkward, and the existing signature is already in use: the desktop reports screen calls it with a start date, today and null for the financing code. A separate public method leaves that call alone.

The detail query must stay the same. The shared filter carries the same WHERE text and the same optional condition on fin_cod, and the ORDER BY still follows it. The parameters keep their names, types and order. The one internal difference is that the SQL text is now assembled before the dates are parsed. A malformed date still raises FormatException, with the start date checked first, and still does so before anything reaches the database handle, so a caller sees no difference.

The end date is the case most worth working through. For 01/03/2024 to 31/03/2024, the present code binds midnight of 1 March as dat_inicial and midnight of 1 April as dat_final. An order concluded on 31 March at 18:30 is kept, and one concluded at midnight on 1 April is left out. With the parsing in one place, the summary binds those same two values, so it counts the first order and ignores the second.

Take three financings in that period: company 1 with 20000 in 24 instalments of 1000, company 1 again with 10000 in 12 of 950, and company 2 with 10000 in 10 of 1100. Today the caller gets three rows and no totals. The summary gives two: company 1 with a count of 2, a financed total of 30000, an instalment total of 35400 and a share of 75, then company 2 with 1, 10000, 11000 and 25. The detail call still gives its three rows.

The share needs the grand total, which grouping alone does not provide. A window function could compute it in SQL, but I prefer to do it in C# once the grouped rows are back: it is one short pass to sum and another to fill a column, and it leaves the SQL as plain as the rest of the class. The number of rows is the number of companies, so the cost is negligible.

Two arithmetic cases need care there. If every financing in the period has a value of zero, the grand total is zero and a plain division would throw, so the share is zero in that case. The percentage is also rounded to two decimals, which means the column need not add up to exactly 100: three companies with equal totals each get 33.33, which makes 99.99. I accept that rather than adjust one company's figure to hide the difference.

With a financing code given, the summary holds at most one row, and its share is 100 whenever its total is not zero, because the percentage refers to the selected rows. That is consistent, if not very informative, and the comment on the method says what the base is. Running an extra query for the whole period's total would break the idea that both reports describe the same selection.

Missing values matter more in a sum than in a listing. If all of a company's fin_val entries were null, SUM would return null and the conversion to decimal would fail. The matching properties are non-nullable, so this is probably rare or impossible, but a COALESCE inside each sum costs nothing and means every group has a number. A financing lacking either instalment figure then contributes zero to the instalment total.

The summary leaves out the join to fdiCliente, since it shows no names. In the detail report that is a LEFT JOIN and so never drops a financing, which means leaving it out loses nothing from the count. The row counts match as long as an agency and client code identify a single client, which is probably the case; if they did not, the detail report would repeat financings and the summary would be the more accurate of the two.

One thing still has to be checked outside this class: whether CommandText clears parameters left over from an earlier command. If one instance runs both reports, or a caller's own handle is reused, the second run binds the same names again. The same question already applies to calling RptFinanciamento twice on one instance, so I do not introduce it, and creating a fresh object per report, as the desktop screen does, avoids it.

Tests should use a fake IDataBase handle that records the command text and parameters. They should pin that the detail query's text and bindings are unchanged with and without a financing code, that both methods bind the same dates for the same input, and that @fin_cod appears in the text exactly when it is bound. A grouped table returned by the fake should then check the 75 and 25 split, the all-zero case, and an empty period, which should give no rows but still have the share column.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's financing values as properties for an agency code copied from
- * Global.int_age_cod, and sends its queries through an IDataBase handle. The report method builds
- * its SQL text in the shared _str_Sql field, binds the agency, the date range and an optional
- * financing code on that handle, then runs it and returns the resulting DataTable. When a caller
+ * Global.int_age_cod, and sends its queries through an IDataBase handle. There are two reports:
+ * one row per financing, and a summary with one row per financing company. Each builds its SQL
+ * text in the shared _str_Sql field; common private methods supply the filter, bind the agency,
+ * the date range and an optional financing code on that handle, and run it. When a caller
  * passes its own handle to the constructor, the query runs on that handle instead of a new
  * DataBase.
  */
@@ -44,59 +45,29 @@
 
 		#endregion
 
-		#region Métodos Públicos
-
-		//Detalhe
-		public bool Detalhe()
-		{
-			return true;
-		}
-
-		//Excluir
-		public bool Excluir()
-		{
-			return true;
-		}
-
-		private void AdicionarLog( char chr_Tipo )
-		{
-		}
-
-		//AplicarDataTable
-		public bool AplicarDataTable()
-		{
-			return true;
-		}
-
-		// Retorna dados do pedido do financiamento
-		public DataTable PesquisarPedido( int int_ped_cod )
-		{
-			return null;
-		}
-
-		// Financiamentos dos pedidos concretizados no período (datas dd/MM/yyyy), de uma financeira ou de todas
-		public DataTable RptFinanciamento( string str_data_inicial, string str_data_final, int? int_fin_cod )
+		#region Métodos Privados
+
+		// Filtro comum aos relatórios: agência, período e, se informada, a financeira
+		private static string FiltroFinanciamento( int? int_fin_cod )
+		{
+			string str_filtro = " WHERE F.age_cod = @age_cod AND P.ped_dat_con >= @dat_inicial AND P.ped_dat_con < @dat_final ";
+			// ExecutarRelatorio binds @fin_cod under this same HasValue test, so the SQL text and
+			// the bound parameters stay matched; null selects every financing company.
+			if ( int_fin_cod.HasValue )
+				str_filtro += " AND F.fin_cod = @fin_cod ";
+
+			return str_filtro;
+		}
+
+		// Executa o SQL montado em _str_Sql com os parâmetros do filtro comum
+		private DataTable ExecutarRelatorio( string str_data_inicial, string str_data_final, int? int_fin_cod )
 		{
 			// ParseExact with the invariant culture accepts only day/month/four-digit-year text
 			// and throws FormatException for anything else.
 			DateTime dat_inicial = DateTime.ParseExact( str_data_inicial, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture );
-			// One day is added because the filter below uses < on this value, so an end date D
+			// One day is added because the common filter uses < on this value, so an end date D
 			// becomes midnight of D+1 and orders concluded at any time on D are kept.
 			DateTime dat_final = DateTime.ParseExact( str_data_final, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture ).AddDays( 1 );
-
-			_str_Sql = " SELECT P.age_cod AS COD_EMP, P.est_cod AS COD_FIL, P.ped_cod, P.ped_dat_con, C.CliNomPri, C.CliNomUlt, ";
-			_str_Sql += " F.fin_cod, F.fin_val, F.fin_pre_num, F.fin_pre_val ";
-			_str_Sql += " FROM pedido_financiamento F ";
-			_str_Sql += " INNER JOIN pedido P ON P.age_cod = F.age_cod AND P.ped_cod = F.ped_cod ";
-			// LEFT JOIN keeps financings that have no matching client row, and their name columns
-			// come back null.
-			_str_Sql += " LEFT JOIN fdiCliente C ON C.AgeCod = P.age_cod AND C.CliCod = P.cli_pes_cod ";
-			_str_Sql += " WHERE F.age_cod = @age_cod AND P.ped_dat_con >= @dat_inicial AND P.ped_dat_con < @dat_final ";
-			// The filter and its parameter are added under the same HasValue test, so the SQL text
-			// and the bound parameters stay matched; null selects every financing company.
-			if ( int_fin_cod.HasValue )
-				_str_Sql += " AND F.fin_cod = @fin_cod ";
-			_str_Sql += " ORDER BY P.ped_dat_con, P.ped_cod ";
 
 			itf_data_base.CommandText( _str_Sql );
 			// The agency code comes from the property, which the constructor sets from Global
@@ -108,6 +79,92 @@
 				itf_data_base.AddInParameter( "fin_cod", DbType.Int32, int_fin_cod.Value );
 
 			return itf_data_base.SelectCommand();
+		}
+
+		// Acrescenta ao resumo a participação percentual de cada financeira no total financiado
+		private static void AdicionarParticipacao( DataTable dtb_resumo )
+		{
+			decimal dec_total = 0;
+			foreach ( DataRow dtw_registro in dtb_resumo.Rows )
+				dec_total += Convert.ToDecimal( dtw_registro["fin_val_tot"] );
+
+			dtb_resumo.Columns.Add( "fin_per", typeof( decimal ) );
+			foreach ( DataRow dtw_registro in dtb_resumo.Rows )
+			{
+				// A period whose financings are all zero has no base for a percentage.
+				if ( dec_total == 0 )
+					dtw_registro["fin_per"] = 0m;
+				else
+					dtw_registro["fin_per"] = Math.Round( Convert.ToDecimal( dtw_registro["fin_val_tot"] ) * 100 / dec_total, 2, MidpointRounding.AwayFromZero );
+			}
+		}
+
+		#endregion
+
+		#region Métodos Públicos
+
+		//Detalhe
+		public bool Detalhe()
+		{
+			return true;
+		}
+
+		//Excluir
+		public bool Excluir()
+		{
+			return true;
+		}
+
+		private void AdicionarLog( char chr_Tipo )
+		{
+		}
+
+		//AplicarDataTable
+		public bool AplicarDataTable()
+		{
+			return true;
+		}
+
+		// Retorna dados do pedido do financiamento
+		public DataTable PesquisarPedido( int int_ped_cod )
+		{
+			return null;
+		}
+
+		// Resumo por financeira dos financiamentos do período (datas dd/MM/yyyy), da maior para a menor.
+		// fin_per is each company's share of the selected rows, not of the whole period, so it is
+		// 100 when a single company with a non-zero total is selected.
+		public DataTable RptFinanciamentoResumo( string str_data_inicial, string str_data_final, int? int_fin_cod )
+		{
+			// COALESCE keeps every total numeric even if a financing has a missing value.
+			_str_Sql = " SELECT F.fin_cod, COUNT(*) AS fin_qtd, SUM(COALESCE(F.fin_val, 0)) AS fin_val_tot, ";
+			_str_Sql += " SUM(COALESCE(F.fin_pre_num * F.fin_pre_val, 0)) AS fin_pre_tot ";
+			_str_Sql += " FROM pedido_financiamento F ";
+			_str_Sql += " INNER JOIN pedido P ON P.age_cod = F.age_cod AND P.ped_cod = F.ped_cod ";
+			_str_Sql += FiltroFinanciamento( int_fin_cod );
+			_str_Sql += " GROUP BY F.fin_cod ";
+			_str_Sql += " ORDER BY fin_val_tot DESC, F.fin_cod ";
+
+			DataTable dtb_resumo = ExecutarRelatorio( str_data_inicial, str_data_final, int_fin_cod );
+			AdicionarParticipacao( dtb_resumo );
+
+			return dtb_resumo;
+		}
+
+		// Financiamentos dos pedidos concretizados no período (datas dd/MM/yyyy), de uma financeira ou de todas
+		public DataTable RptFinanciamento( string str_data_inicial, string str_data_final, int? int_fin_cod )
+		{
+			_str_Sql = " SELECT P.age_cod AS COD_EMP, P.est_cod AS COD_FIL, P.ped_cod, P.ped_dat_con, C.CliNomPri, C.CliNomUlt, ";
+			_str_Sql += " F.fin_cod, F.fin_val, F.fin_pre_num, F.fin_pre_val ";
+			_str_Sql += " FROM pedido_financiamento F ";
+			_str_Sql += " INNER JOIN pedido P ON P.age_cod = F.age_cod AND P.ped_cod = F.ped_cod ";
+			// LEFT JOIN keeps financings that have no matching client row, and their name columns
+			// come back null.
+			_str_Sql += " LEFT JOIN fdiCliente C ON C.AgeCod = P.age_cod AND C.CliCod = P.cli_pes_cod ";
+			_str_Sql += FiltroFinanciamento( int_fin_cod );
+			_str_Sql += " ORDER BY P.ped_dat_con, P.ped_cod ";
+
+			return ExecutarRelatorio( str_data_inicial, str_data_final, int_fin_cod );
 		}
 
 		#endregion
